Downloading files is all or nothing today: the pending count and the download itself always run over every farm in FarmMaster, in id order. Someone who needs the files of one farm has to wait for every farm with a lower id first.

It should be possible to ask for the pending count, and run the download, for a single farm by passing its id. Other farms, their folders and their sync points must stay untouched. If that farm has left FarmMaster, it is cleaned up as in a full run and nothing is downloaded. Calls without a farm id keep working as they do.

The download side has two entry points, and both fix their own scope. GetPendingSynchronizeDownloadCount loops over everything GetLocalFarmAcessList returns, and SynchronizeDownloadAsync loads the same list and walks it from the first farm to the last. Neither takes anything that narrows the run; the only parameter is the progress sink on the second. A caller who cares about one farm has no way to say so.

The cost follows from how the loop works. For each farm, every downloader is called again and again until a batch returns a ResultCount of zero, and only then does the next downloader start, and after those the next farm. Because the farm query orders by frm_id, a farm with a high id always comes last. On a slow connection that decides whether the files someone needs arrive soon or only after everything else.

Take FarmMaster holding farms 3, 7 and 12, with three downloaders, and suppose farm 12 is the one that matters. Under the present lines the three downloaders are each drained for farm 3, then for farm 7, so at least six DownloadFilesAsync calls complete before the first one for farm 12, and more if either earlier farm has pending batches. With the farm id passed in, the first DownloadFilesAsync call is already for farm 12, and the run ends after its three downloaders have each returned an empty batch.

The count has the same shape. If the pending numbers are 40 for farm 3, 10 for farm 7 and 5 for farm 12, the present method can only answer 55. A progress bar for a run limited to farm 12 needs 5. The cloud synchronizer takes the pending count as its total and then starts the download with a progress object, so a narrower download without a matching narrower count would be of little use. I want both operations to accept the id.

The tempting shortcut is to filter the farm list and leave the rest of SynchronizeDownloadAsync as it is. That is dangerous. Before downloading, the method hands its list to CheckDeleteRemovedFarmsAsync, which treats any farm id found in the sync points but absent from the list as a removed farm. Given a list holding only farm 12, it would see the points of farms 3 and 7, fail to find them in frmIdList, and call RemoveFarmAsync for both. As the header comment says, that deletes a farm's folder and its sync points. A request to fetch one farm would wipe the others.

So the cleanup has to know two separate things: which farms exist locally, and which farms it may act on. I keep passing the full list from FarmMaster for the first, and add an optional id to CheckDeleteRemovedFarmsAsync for the second. When the id is present, the sync points are narrowed to that farm before the loop runs. When it is absent, the sequence of points is the one used now, so a full run removes what it removes today.

I could also skip the cleanup altogether in the single-farm case, which would be simpler still. I decide against it because the result would be odd: asking for a farm that is no longer in FarmMaster would do nothing and leave its stale folder on the device, while the full run clears it. Handling only the requested farm keeps the two runs consistent for that farm and still leaves every other farm alone.

For the public shape I choose overloads of the two existing names that take an int. An optional farm id on the existing methods would also compile for present callers, but placed before progress it would break positional use, and placed after progress it would read awkwardly. A collection of ids is more general, yet a literal null passed as the progress argument would then fit both overloads and stop compiling. A plain int cannot be null, so the existing calls, with no argument or with a progress object, still bind to the methods they bind to now.

The inner part of the download loop should exist only once. It carries the rule that sync points are read again on every pass, so that a point inserted after the first batch comes back with its syn_id and is updated next time, not inserted again. Copying that into a second method would invite the two to drift apart. I move the work for one farm into a private method that both entry points call, with the loop and its comments intact.

That private method receives the FileSyncCount to add into; it does not return one of its own. I do this because the totals are built today by calling Add once per batch result on a single object. Returning a subtotal per farm would mean adding sums to sums, and whether Add treats those the same way as batch results still has to be checked. Passing the object through keeps the sequence of Add calls exactly as it is, including the final empty batch of each downloader.

The count gets the same treatment in miniature: a private method that takes the farms and does the pairing, with the two public methods choosing which farms go in. The one thing that shifts is that the farm list is now read just before the sync points, where today it is read just after. Both are local reads within one synchronous call, so I do not expect anyone to see a difference. Sync points are still read once per count.

The edge cases are few. An id that is in neither FarmMaster nor the sync points yields a count of zero and a FileSyncCount to which nothing has been added, without an exception; I think that is right, because a farm can disappear between the moment a user picks it and the moment the run starts. An id that has sync points but is missing from FarmMaster is removed and then not downloaded, because the presence check uses the same list as the cleanup. A farm that is present but has no sync point yet goes through the same lookup as in a full run.

Two comments need attention as well. The header describes the class as working on each farm listed in FarmMaster, so it should say that downloads can also cover a single one. The remark beside the farm query says its ordering fixes the order in which farms are synced, which now holds only for a full run. I leave uploads alone: they are not walked farm by farm here, so there is nothing to narrow in the same way.

Tests can use supplied downloaders that record the sync point they are given. With farms 3, 7 and 12 all holding sync points, a run for 12 should call the downloaders only with syn_frm_id 12, and the folders and points of 3 and 7 must survive; that second check matters most, since it guards against the destructive shortcut. A run for a farm deleted from FarmMaster should clear its points and make no download call, while another stale farm stays until the next full run. The count for 12 should equal that farm's share alone. Finally, a full run should still visit the farms in id order and remove every stale one.

@@ -4,7 +4,8 @@
  * type through SysSyncPoint rows of type 'F', each holding the last row version received.
  * Initialize must run first, since every other method reads the database, client, base path and
  * worker lists it sets. Removing a farm deletes both its folder under the base path and its sync
- * points.
+ * points. Downloads and their pending count can cover every local farm or a single one, picked by
+ * its farm id.
  */
 using Mitevex.Core.DataModel;
 using Mitevex.Core.ViewModel;
@@ -69,10 +70,24 @@
         /// </summary>
         public int GetPendingSynchronizeDownloadCount()
         {
+            return this.CountPendingDownloads(this.GetLocalFarmAcessList());
+        }
+
+        /// <summary>
+        /// Counts the pending downloads of one farm. A farm that is not in FarmMaster counts as
+        /// zero, since SynchronizeDownloadAsync would not download anything for it.
+        /// </summary>
+        public int GetPendingSynchronizeDownloadCount(int frmId)
+        {
+            return this.CountPendingDownloads(this.GetLocalFarmAcessList().Where(x => x.frm_id == frmId));
+        }
+
+        private int CountPendingDownloads(IEnumerable<FarmAccess> farms)
+        {
             var totalFileCount = 0;
             var syncPoints = GetSysSyncPoints();
 
-            foreach (var farm in this.GetLocalFarmAcessList())
+            foreach (var farm in farms)
             {
                 foreach (var downloader in _fileDownloaders)
                 {                   
@@ -95,31 +110,61 @@
 
             foreach (var farm in synchFarmAccessList)
             {
-                foreach (var downloader in _fileDownloaders)
+                await this.DownloadFarmAsync(farm.frm_id, downloaded, progress);
+            }
+
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Downloads the files of one farm and leaves all other farms as they are. When the farm
+        /// is no longer in FarmMaster, its leftovers are removed as in a full run and nothing is
+        /// downloaded.
+        /// </summary>
+        public async Task<FileSyncCount> SynchronizeDownloadAsync(int frmId, IProgress<int> progress = null)
+        {
+            var downloaded = new FileSyncCount();
+
+            // The check needs the full farm list. A list with only this farm would make every
+            // other farm look removed.
+            var localFarmAccessList = this.GetLocalFarmAcessList();
+            await this.CheckDeleteRemovedFarmsAsync(localFarmAccessList, frmId);
+
+            if (localFarmAccessList.Any(x => x.frm_id == frmId))
+            {
+                await this.DownloadFarmAsync(frmId, downloaded, progress);
+            }
+
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Runs every downloader for one farm. Each batch result is added to the passed count.
+        /// </summary>
+        private async Task DownloadFarmAsync(int frmId, FileSyncCount downloaded, IProgress<int> progress)
+        {
+            foreach (var downloader in _fileDownloaders)
+            {
+                FileSyncCount result = null;
+                // Each downloader is called in batches until one returns no results. Sync
+                // points are read again on every pass. After a point is first inserted, this
+                // reload picks up its new syn_id, so the next batch updates that row instead
+                // of inserting another.
+                do
                 {
-                    FileSyncCount result = null;
-                    // Each downloader is called in batches until one returns no results. Sync
-                    // points are read again on every pass. After a point is first inserted, this
-                    // reload picks up its new syn_id, so the next batch updates that row instead
-                    // of inserting another.
-                    do
+                    var syncPoint = this.GetLastSyncPoint(this.GetSysSyncPoints(), downloader.FileType, frmId);
+                    result = await downloader.DownloadFilesAsync(syncPoint, progress);
+                    // The point only moves forward when a batch returned something. An empty
+                    // batch ends the loop and leaves the stored version as it was.
+                    if (result.ResultCount > 0)
                     {
-                        var syncPoint = this.GetLastSyncPoint(this.GetSysSyncPoints(), downloader.FileType, farm.frm_id);
-                        result = await downloader.DownloadFilesAsync(syncPoint, progress);
-                        // The point only moves forward when a batch returned something. An empty
-                        // batch ends the loop and leaves the stored version as it was.
-                        if (result.ResultCount > 0)
-                        {
-                            // update last download version
-                            this.UpdateSyncPoint(syncPoint, result.RowVersion);
-                        }
-                        downloaded.Add(result);
+                        // update last download version
+                        this.UpdateSyncPoint(syncPoint, result.RowVersion);
                     }
-                    while (result.ResultCount > 0);
+                    downloaded.Add(result);
                 }
-            }
-
-            return downloaded;
+                while (result.ResultCount > 0);
+            }
         }
 
         public int GetPendingSynchronizeUploadCount()
@@ -183,11 +228,19 @@
             return folderPath;
         }               
 
-        private async Task CheckDeleteRemovedFarmsAsync(List<FarmAccess> farmAccessList)
+        /// <summary>
+        /// The list must hold every local farm, because any farm missing from it counts as
+        /// removed. When onlyFrmId is given, no other farm is removed.
+        /// </summary>
+        private async Task CheckDeleteRemovedFarmsAsync(List<FarmAccess> farmAccessList, int? onlyFrmId = null)
         {
             var frmIdList = farmAccessList.Select(x => x.frm_id).ToList();
             // Only sync points that carry a farm id can mark a farm for removal.
             var syncFarms = this.GetSysSyncPoints().Where(x => x.syn_frm_id.HasValue);
+            if (onlyFrmId.HasValue)
+            {
+                syncFarms = syncFarms.Where(x => x.syn_frm_id.Value == onlyFrmId.Value);
+            }
             foreach (var syncFarm in syncFarms)
             {
                 if (!frmIdList.Contains(syncFarm.syn_frm_id.Value))
@@ -271,7 +324,7 @@
         private List<FarmAccess> GetLocalFarmAcessList()
         {
             // frm_cmp_id is aliased to cmp_id so the column maps onto FarmAccess. Ordering by
-            // frm_id fixes the order in which farms are synced.
+            // frm_id fixes the order in which a full run syncs the farms.
             return _db.Query<FarmAccess>("select frm_id, frm_cmp_id as cmp_id from FarmMaster order by frm_id").ToList();
         }
     }
